The typewriter text treats the letter n as a line break, but only once every red colour range has been used up. While a range is still pending, an n comes out as a literal letter. A range that runs past the end of the text, or has a length of zero, is never used up, so no line break ever appears in that text. Line breaks should appear wherever an n stands, whatever the colour markup says. The frame's starting width should also fit the widest line rather than the whole text run together as one line.

The printer takes a string of the form "text|start,len&start,len", types the text out one character per step and paints the given ranges red. Inside `getColorChar` there are two branches. When `color` is non-null, the loop over the ranges either wraps the character in a red tag or, on the last iteration with no match, appends it plain. When `color` is null, the character is taken with `Substring(index, 1)` and an "n" is swapped for "\n". That swap exists only in the second branch, and a comment there says so plainly.

The trouble is what `color` being null actually means. It is not "this text has no colour". It is "every range has been consumed so far". A range leaves the list only when `index` lands exactly on its last position, `color[i][0] + color[i][1] - 1`, and the list is set to null only when the last range goes. So whether an n becomes a line break depends on how far the typing has got relative to the ranges. That is an accident of bookkeeping, not a rule anyone would write on purpose.

Take "an b|3,1". The positions are a at 0, n at 1, space at 2 and b at 3, and the range covers position 3 only. At index 1 the list is still non-null, so the loop appends a plain "n". The final label text is "an <color=#ff0000>b</color>", with a literal n where the author meant a break. Move the same n after the red letter and it does become a break. The author gets different layouts from one marker depending on where the colour sits.

It gets worse with ranges that are never consumed. If `start + len - 1` lies beyond the text, `index` never reaches that value. If `len` is 0 or negative, the inclusive test can never be true and the range is never removed either. In both cases `color` stays non-null for the whole print, and no n in the text ever becomes a break. "xnyn|5,3" prints "xnyn" instead of "x", a break, "y", a break. A single bad or generous range silently disables every line break in that text.

The fix I want is to make the line-break rule independent of colour. The character is read once. If it is "n", the printer appends "\n". Otherwise it asks whether the position falls inside any range and appends it red or plain. Whether a position is red then becomes a pure question about the parsed ranges, with no side effects. I will put that question in a small private method next to `getColorChar`. It keeps the existing inclusive test, `pos >= color[i][0] && pos <= color[i][0] + color[i][1] - 1`, and returns false when `color` is null, which still happens after `stop`.

I considered the smaller alternative of copying the "n" swap into the colour branch: once in the red path, once in the last-iteration plain path. That keeps the removal logic, and with it the habit of mutating the list while walking it. The `RemoveAt` also only ever served as a way to reach the null state that gated the line break. With the gate gone, removal buys nothing. Leaving the list as parsed makes overlapping, unordered, oversized and empty ranges all behave predictably. Overlaps are simply red. Out-of-text or non-positive ranges match nothing. None of them can disturb later characters.

One choice remains: an n that sits inside a red range. Today it comes out as a red literal n. Under the new rule it becomes a line break, and I append the bare "\n" rather than wrapping it in a colour tag, because a break has nothing to colour. The n still counts as one position for the ranges, so every range index an author has already written keeps pointing at the same characters. `index` still walks `str` one character at a time, and `IsComplete` still compares against `str.Length`, so the step count and the moment the callback fires do not move.

The second part is the initial frame. `print` measures `Unit.getTextWidth(data[0], 14)` on the whole text, n markers included, caps it at 270 and sets the label and both frames from it. Only the vertical size is refitted later, through `SetLayoutVertical`, and the x of `label.rectTransform.sizeDelta` feeds the frame width on every character. So the width chosen in `print` stays for the whole text. For a text like two short lines joined by an n, the frame is sized as if both lines were laid end to end. The result is a needlessly wide bubble, up to the 270 cap.

Since the n is now always a break, the right width is that of the widest line. I will add a private helper that splits the text on 'n', measures each piece with the same `Unit.getTextWidth(..., 14)` call that `print` already makes, and returns the largest. Empty pieces, from a leading, trailing or doubled n, are skipped rather than measured. `getTextWidth` probably returns 0 for an empty string anyway, but skipping them avoids relying on that. A text with no n gives a single piece equal to the whole text, so its width is exactly what it is today. The 270 cap, the fixed height of 16 and the extra 30 on each axis stay as they are.

The comments need to follow the code. The header comment in `print` gains a sentence saying every n is shown as a break but still occupies one position for the ranges. The width comment says the measure is now that of the widest line. The comment in `getColorChar` that restricted the swap to the no-colour branch no longer holds and goes. So does the comment about appending an unmatched character only on the last iteration. The range comment moves into the new predicate along with a note that the list is left as parsed.

Checking the existing usage: "abcn|1,2" types a plain "a", red "b", red "c", then a break. The old code also produced a break there, because the only range was consumed at index 2. The label text after each step is therefore unchanged, and so is the step at which `IsComplete` turns true. "欢迎你，username" has no colour part, so its characters come out as before, including the break in "username". Only its starting width changes, to the wider of "欢迎你，user" and "ame". The onboarding view still builds a printer, calls `print(content, 4, true)`, drives `advanceTime` and may call `stop`. None of those signatures or fields change.

`stop` still flushes the remaining characters through `getColorChar` before it clears `label` and `color`. Because the predicate no longer mutates the list, flushing in the middle of a range produces the same markup that typing to the end would have produced.

A test should pin down four things. First, "an b|3,1" ends with label text "a\n <color=#ff0000>b</color>". Second, "xnyn|5,3" ends with "x\ny\n", showing that an oversized range no longer suppresses breaks. Third, an n inside a range, such as "anb|0,3", gives "<color=#ff0000>a</color>\n<color=#ff0000>b</color>". Fourth, "abcn|1,2" keeps its current sequence of intermediate texts. For the width, a text without any n should get the same label sizeDelta x as before. A two-line text should get the width of its longer line rather than their sum.

@@ -83,12 +83,13 @@
     {
         // Expected input is "text|start,len&start,len". For example, "Hello|1,2" turns characters
         // 1 and 2 red. The colour part is used only when there is exactly one '|' and it is
-        // non-empty.
+        // non-empty. Every letter n in the text is shown as a line break; it still takes up one
+        // position when the colour ranges are counted.
         string[] data = str.Split('|');
-        int width = Unit.getTextWidth(data[0], 14);
-
-        // Width is measured at font size 14 and capped at 270. Both frames get 30 extra on each
-        // axis; later characters resize them again.
+        int width = getWidestLine(data[0]);
+
+        // Width is that of the widest line, measured at font size 14 and capped at 270. Both
+        // frames get 30 extra on each axis; later characters resize them again.
         Vector2 vector = new Vector2(width > 270 ? 270 : width, 16);
         label.GetComponent<RectTransform>().sizeDelta = vector;
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(vector.x + 30, vector.y + 30);
@@ -117,6 +118,31 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 最宽一行的宽度
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    int getWidestLine(string text)
+    {
+        // Each letter n ends a line, so the frame only needs to fit the widest piece between
+        // them. Empty pieces (a leading, trailing or doubled n) are not measured.
+        int widest = 0;
+        string[] lines = text.Split('n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == string.Empty)
+            {
+                continue;
+            }
+            int lineWidth = Unit.getTextWidth(lines[i], 14);
+            if (lineWidth > widest)
+            {
+                widest = lineWidth;
+            }
+        }
+        return widest;
     }
     /// <summary>
     /// 停止输出
@@ -176,46 +202,20 @@
     /// </summary>
     void getColorChar()
     {
-        if (color != null)
-        {
-            for (int i = 0; i < color.Count; i++)
-            {
-                // Ranges are inclusive: start 3, len 2 covers indices 3 and 4. A range is dropped
-                // after its last character, and the list becomes null once empty.
-                if (index >= color[i][0] && index <= color[i][0] + color[i][1] - 1)
-                {
-                    totalStr += "<color=#ff0000>" + str.Substring(index, 1) + "</color>";
-                    if (index == color[i][0] + color[i][1] - 1)
-                    {
-                        color.RemoveAt(i);
-                        if (color.Count == 0)
-                        {
-                            color = null;
-                        }
-                    }
-                    break;
-                }
-                else
-                {
-                    // A character outside every range is appended only on the last iteration, so
-                    // it is added exactly once.
-                    if (i == color.Count - 1)
-                    {
-                        totalStr += str.Substring(index, 1);
-                    }
-                }
-
-            }
+        string s = str.Substring(index, 1);
+        if (s == "n")
+        {
+            // The letter n is a line break whether or not colour ranges are still pending. The
+            // break is never wrapped in a colour tag, even inside a range, since it has nothing
+            // to colour.
+            totalStr += "\n";
+        }
+        else if (isInColor(index))
+        {
+            totalStr += "<color=#ff0000>" + s + "</color>";
         }
         else
         {
-            string s = str.Substring(index, 1);
-            // The letter n becomes a line break only in this branch, that is, once no colour
-            // ranges remain.
-            if (s == "n")
-            {
-                s = "\n";
-            }
             totalStr += s;
         }
 
@@ -228,4 +228,27 @@
         rt2.sizeDelta = v;
         rt.sizeDelta = v;
     }
+    /// <summary>
+    /// 是否在红色范围内
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    bool isInColor(int pos)
+    {
+        if (color == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < color.Count; i++)
+        {
+            // Ranges are inclusive: start 3, len 2 covers indices 3 and 4. The list is left as
+            // parsed for the whole print, so a range that runs past the text or has a length of
+            // 0 or less simply matches nothing there.
+            if (pos >= color[i][0] && pos <= color[i][0] + color[i][1] - 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
